The hardware back key (Escape) behaves badly in the main menu. While settings are open it does nothing. Once the quit dialog is up, back cannot close it. Because the key is read on every frame it is held, a single press keeps re-triggering. Back should work as players expect on Android. One press should go back one step: from settings to the main panel and from the quit dialog to the main panel, just as the on-screen Back and No buttons do, ads included. On the main panel it should still raise the quit dialog. Once the gameplay scene has started loading, the menu should stop reacting, so neither back nor a repeated Play or Settings tap interferes. The menu should also always open on the main panel.

Today the menu's navigation rests on one private bool, SettingCheck. Setting_Fnc sets it to true and BackfromSetting_Fnc clears it. Update reads it inside an `Input.GetKey(KeyCode.Escape)` check. When the flag is false, Update hides MainPanel and SettingPanel and shows QuitPanel. That is the only thing Escape can ever do. The comment above that branch says so: it only opens the quit panel and never closes it.

This causes three separate problems. With settings open, Escape is swallowed entirely, so the back key is dead on that screen. With the quit panel open, Escape simply re-applies the same three SetActive calls, so back cannot dismiss the dialog and the only way out is the No button. And because GetKey is true on every frame the key is held, a single press runs the branch many times in a row. That is harmless only because the branch happens to be idempotent. Any branch that moves between screens would fire repeatedly.

The underlying cause is that a single bool cannot describe where the user is. The menu really has four situations: the main panel, the settings panel, the quit dialog, and the moment after Play is tapped, when LoadingText is shown and the gameplay scene is loading. A bool that only means "settings are open" cannot tell main from quit, so Update has no way to pick the right back action. I replace SettingCheck with a small private enum, MenuScreen, holding Main, Settings, Quit and Loading, and a CurrentScreen field. A ShowScreen helper records the screen and sets the panels to match. A GoBack method maps the current screen to the correct back action.

One alternative the code suggests is to add more bools next to SettingCheck, such as a QuitCheck, and branch on the combinations in Update. That spreads the same fact across several fields that every handler must keep in step, and it still leaves the loading state out. Another alternative is to read the activeSelf of each panel in Update. That ties the logic to the scene layout, which is fragile when panels are nested. A single enum field written in one place is simpler and can be checked at a glance.

For the back action on the settings and quit screens, GoBack calls the existing handlers, BackfromSetting_Fnc and No_Fnc. It does not reimplement them. A back press should be indistinguishable from tapping the on-screen button, including the interstitial those handlers show and re-request. If the ad behaviour of those buttons ever changes, the back key follows automatically. On the main screen, GoBack shows the quit panel through ShowScreen without an ad, exactly as the old Update branch did. On the loading screen it does nothing.

Update switches from GetKey to GetKeyDown. GetKeyDown is true only on the frame the key goes down, so one press moves back exactly one step. This matters now that back really navigates. With GetKey, holding Escape on the quit panel would close it through No_Fnc on one frame and reopen it from the main panel on the next, flickering and firing an ad each time.

ShowScreen treats Loading differently from the other screens. Start_GamePlay_Fnc today only activates LoadingText and leaves every panel as it is. In the way the program builds the menu, LoadingText is a separate object, but in a real scene it may well sit under MainPanel. Hiding MainPanel then could hide the loading text too. So for Loading, ShowScreen records the state and turns LoadingText on, and nothing else. For Main, Settings and Quit, it sets each of the three panels active exactly when it matches the requested screen. It leaves LoadingText alone.

Loading also needs guards in the handlers. Application.LoadLevel does not swap scenes instantly, so the Play button can be tapped again in the meantime. The Settings button sits on the main panel next to Play and can be tapped too, which would show an interstitial over a loading screen. Start_GamePlay_Fnc and Setting_Fnc therefore return early when CurrentScreen is Loading. I do not guard BackfromSetting_Fnc or No_Fnc. Their buttons live on the settings and quit panels, which cannot be showing when loading starts, and GoBack already ignores Loading.

Start now ends with ShowScreen(MenuScreen.Main) where it used to reset SettingCheck. That initialises CurrentScreen. It also forces MainPanel on and SettingPanel and QuitPanel off, whatever the scene was saved with. The program's own setup already creates MainPanel active and the other two inactive, so for it nothing visible changes. For a scene accidentally saved with settings open, the menu now opens consistently with its own state instead of disagreeing with it. This is the one caller-visible difference in Start, and the task names it.

Inside BackfromSetting_Fnc, No_Fnc and Setting_Fnc, the pairs of SetActive calls become ShowScreen calls. BackfromSetting_Fnc now also hides QuitPanel, and No_Fnc also hides SettingPanel. Both are already hidden in those situations, so nothing on screen changes. The ad calls after them stay in place and in the same order.

The comments that describe SettingCheck become false and need mending. That covers the header paragraph at the top of the file, the summary on BackfromSetting_Fnc and the summary on Setting_Fnc. The comment in Update about GetKey also has to go. The header now describes the screen tracking and what one back press does on each screen.

Two presses show the difference. Take a press of Escape while settings are open. Today SettingCheck is true, so nothing happens and the player stays in settings. With the new lines, CurrentScreen is Settings, so GoBack calls BackfromSetting_Fnc. That shows the main panel, sets CurrentScreen to Main and shows the interstitial. Now take two separate presses starting on the main panel. Today the first press raises the quit panel and the second leaves it up. With the new lines, the first press moves to Quit, and the second calls No_Fnc, which returns to Main with an ad, just like tapping No.

As edge cases, Escape after Play was tapped does nothing, because CurrentScreen is Loading and GoBack has no action for it. A second Play tap returns before calling LoadLevel again. Yes_Fnc, the audio toggles and the store links never touch CurrentScreen and are unchanged. The audio handlers only run from the settings panel, and the state stays Settings while they do.

A test should pin down the following. After Start, CurrentScreen is Main with MainPanel active and the other two panels inactive. Escape on Main activates only QuitPanel and shows no ad. Escape on Quit and on Settings leads back to Main through the same handlers, interstitial included. Holding Escape acts once. After Start_GamePlay_Fnc, LoadingText is active, panels keep their state, and Escape, Play and Settings change nothing further.

@@ -2,9 +2,11 @@
  * Drives a main menu: on start it seeds first-run preferences, mirrors the stored sound and music
  * flags onto paired on/off toggle objects, and shows the stored dollar balance. Public handlers
  * switch between the main, settings and quit panels, flip the audio flags in PlayerPrefs, open
- * store pages, load the gameplay scene or quit. The SettingCheck flag, set and cleared by the
- * settings handlers and read in Update, keeps Escape from raising the quit panel while settings
- * are open. Several handlers show an interstitial ad and then request the next one.
+ * store pages, load the gameplay scene or quit. The script tracks which screen is showing, and
+ * Escape (the Android back key) steps back from it once per press: settings return to the main
+ * panel and the quit panel closes, as their Back and No buttons do, while the main panel raises
+ * the quit panel. Once the gameplay scene is loading, Escape, Play and Settings no longer react.
+ * Several handlers show an interstitial ad and then request the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,21 @@
 	public Text DollarsText;
 
 	public GameObject LoadingText;
-	bool SettingCheck;
+
+	/// <summary>
+	/// The screens the menu can be on. Loading is entered when the gameplay scene starts loading
+	/// and is never left from this script.
+	/// </summary>
+	enum MenuScreen
+	{
+		Main,
+		Settings,
+		Quit,
+		Loading
+	}
+
+	// Written only through ShowScreen so that it always matches the panels on screen.
+	MenuScreen CurrentScreen;
 
 	/// <summary>
 	/// Resets the time scale to 1 so that a menu entered with time paused or slowed runs at normal
@@ -86,29 +102,31 @@
 
 		DollarsText.text= PlayerPrefs.GetInt("Dollars").ToString();
 
-		SettingCheck = false;
+		// The menu always opens on the main panel, whatever state the panels were saved in.
+		ShowScreen(MenuScreen.Main);
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// GetKey is true on every frame the key is held. This branch only opens the quit panel and
-		// never closes it.
-		if(Input.GetKey(KeyCode.Escape))
-		{
-			if(SettingCheck==false)
-			{
-				MainPanel.SetActive(false);
-				SettingPanel.SetActive(false);
-				QuitPanel.SetActive(true);
-			}
+		// GetKeyDown is true only on the frame the key goes down, so one press of Escape moves back
+		// exactly one step even while the key is held.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
 		}
 	
 	}
 
 	public void Start_GamePlay_Fnc()
 	{
-		LoadingText.SetActive(true);
+		// A second tap while the scene is already loading is ignored.
+		if(CurrentScreen==MenuScreen.Loading)
+		{
+			return;
+		}
+
+		ShowScreen(MenuScreen.Loading);
 		// Loads the gameplay scene by name, so that scene must be in the build settings.
 		Application.LoadLevel("City Test scaled");
 	}
@@ -157,13 +175,12 @@
 	}
 
 	/// <summary>
-	/// Clearing SettingCheck lets Escape in Update open the quit panel again.
+	/// Returns from settings to the main panel, where Escape raises the quit panel again. Escape
+	/// pressed in settings runs this handler too.
 	/// </summary>
 	public void BackfromSetting_Fnc()
 	{
-		SettingCheck = false;
-		SettingPanel.SetActive(false);
-		MainPanel.SetActive(true);
+		ShowScreen(MenuScreen.Main);
 
 		AdmobAd.Instance().ShowInterstitialAd();
 		AdmobAd.Instance().LoadInterstitialAd(true);
@@ -176,8 +193,7 @@
 	
 	public void No_Fnc()
 	{
-		QuitPanel.SetActive(false);
-		MainPanel.SetActive(true);
+		ShowScreen(MenuScreen.Main);
 
 		AdmobAd.Instance().ShowInterstitialAd();
 		AdmobAd.Instance().LoadInterstitialAd(true);
@@ -210,16 +226,64 @@
 	}
 			
 	/// <summary>
-	/// Setting SettingCheck stops Escape from opening the quit panel until BackfromSetting_Fnc
-	/// clears it.
+	/// Opens settings, where Escape leads back to the main panel instead of raising the quit panel.
+	/// Ignored once the gameplay scene is loading.
 	/// </summary>
 	public void Setting_Fnc()
 	{
-		SettingCheck = true;
-		MainPanel.SetActive(false);
-		SettingPanel.SetActive(true);
-
-		AdmobAd.Instance().ShowInterstitialAd();
-		AdmobAd.Instance().LoadInterstitialAd(true);
+		if(CurrentScreen==MenuScreen.Loading)
+		{
+			return;
+		}
+
+		ShowScreen(MenuScreen.Settings);
+
+		AdmobAd.Instance().ShowInterstitialAd();
+		AdmobAd.Instance().LoadInterstitialAd(true);
+	}
+
+	/// <summary>
+	/// Records the screen and shows it. Main, Settings and Quit each show their own panel and hide
+	/// the other two. Loading only turns on LoadingText and leaves the panels as they are, since the
+	/// text may sit inside one of them.
+	/// </summary>
+	void ShowScreen(MenuScreen screen)
+	{
+		CurrentScreen = screen;
+
+		if(screen==MenuScreen.Loading)
+		{
+			LoadingText.SetActive(true);
+			return;
+		}
+
+		MainPanel.SetActive(screen==MenuScreen.Main);
+		SettingPanel.SetActive(screen==MenuScreen.Settings);
+		QuitPanel.SetActive(screen==MenuScreen.Quit);
+	}
+
+	/// <summary>
+	/// Handles one press of Escape according to the screen showing. Settings and the quit panel go
+	/// through the same handlers as their Back and No buttons, ads included, so the key and the
+	/// buttons behave alike.
+	/// </summary>
+	void GoBack()
+	{
+		switch(CurrentScreen)
+		{
+		case MenuScreen.Main:
+			// Raises the quit panel without an ad, as Escape always has.
+			ShowScreen(MenuScreen.Quit);
+			break;
+		case MenuScreen.Settings:
+			BackfromSetting_Fnc();
+			break;
+		case MenuScreen.Quit:
+			No_Fnc();
+			break;
+		case MenuScreen.Loading:
+			// The gameplay scene is on its way, so the menu no longer navigates.
+			break;
+		}
 	}
 }
